The pace at which the fight log types itself out is fixed in code, so designers cannot tune how long a fight takes to read without a programmer. Make the per-character and end-of-line pauses adjustable in the inspector, with today's pace as the default.

AnimateLogText waits a literal 0.04 seconds after each typing step and a literal 0.2 seconds after each line. Those two numbers decide most of how long the log takes to play. The pause before the summary, GotoFightSummaryTimeDuration, is already a serialized field with a Range, so a designer can change that pause but not the typing that comes before it.

I follow that same pattern: two private serialized floats with ranges, _logCharacterDelay and _logLineDelay, initialised to 0.04 and 0.2. A single speed multiplier would be less to expose, but it would tie the two pauses together, and a designer may well want quick typing with a longer rest at the end of each line. Keeping the fields private also leaves the surface other classes see as it is; the controller calls Init and sets _replay on this view, and neither needs to know about pacing.

Scenes and prefabs that have no saved value for these fields take the initialisers, so existing screens keep their pace. For a line that needs 50 typing steps, the present waits add up to 50 times 0.04 plus 0.2, or 2.2 seconds, and the defaults give the same. With 0.02 and 0.1 set in the inspector, that line takes 1.1 seconds nominally. Real times run slightly longer, because WaitForSeconds only resumes on a frame.

That frame granularity also settles the lower bound. Zero is safe, since the coroutine still yields and resumes on a later frame, so the log types at about one step per frame instead of appearing at once. The ranges keep negative values out of the inspector. The method's summary quotes the two literal times, so it has to refer to the fields instead. A play mode test should pin down that the defaults are 0.04 and 0.2, and that changing one delay leaves the other pause alone.

@@ -127,6 +127,19 @@
 	[Range(0.5f, 7.5f)]
 	[SerializeField]
 	private float GotoFightSummaryTimeDuration = 1f;
+
+	/// <summary>
+	/// Seconds AnimateLogText waits after each typing step, with the extra wait after each line
+	/// below; at 0 a wait still lasts until a later frame.
+	/// </summary>
+	[Header("LogTyping")]
+	[Range(0f, 0.2f)]
+	[SerializeField]
+	private float _logCharacterDelay = 0.04f;
+
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float _logLineDelay = 0.2f;
 
 	[Header("LogScroll")]
 	[SerializeField]
@@ -557,8 +570,8 @@
 	}
 
 	/// <summary>
-	/// Types the log one character every 0.04 s, with 0.2 s after each line. Each step redraws the
-	/// list from at most 12 earlier lines plus the current one.
+	/// Types the log one character every _logCharacterDelay seconds, with _logLineDelay seconds
+	/// after each line. Each step redraws the list from at most 12 earlier lines plus the current one.
 	/// </summary>
 	public IEnumerator AnimateLogText(string text, UITextList list, List<float> playerHpValues, List<float> opponentHpValues)
 	{
@@ -645,9 +658,9 @@
 					_playerHpBar.SetValue(playerHpValues[playerHpValues.Count - 1]);
 					yield break;
 				}
-				yield return new WaitForSeconds(0.04f);
+				yield return new WaitForSeconds(_logCharacterDelay);
 			}
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(_logLineDelay);
 		}
 		// At the normal end, markers in the typed lines are already removed. The crowd loop stops
 		// and, outside a replay, the player's final health is stored on the selected fighter.
